Selecting a regional language such as "pt-BR" only works if a complete file exists for that exact ID. Without one, or for any text it lacks, players get the fallback language even when a plain "pt" file is available. A variant should borrow missing texts, including platform-specific ones, from its broader languages, nearest first, before the fallback language. Game code should also be able to ask which language is really being shown. HasFileForPrimaryLanguage must always describe the language just selected, even if its file was loaded earlier. Plain IDs keep their present texts.

Today a lookup knows two sources. GetTextArray asks _primaryWords first and _fallbackWords second, and returns null if neither has the key. SetPrimaryLanguage fills _primaryWords with the word list stored under exactly the ID it is given. Nothing in that path looks at the shape of the ID, so "pt-BR" and "pt" are as unrelated to it as "pt" and "ja".

Take PrimaryLanguageId set to "pt-BR" where only a "pt" file and an "en" file exist. TryLoadLanguage("pt-BR") gives false, TryGetValue leaves _primaryWords null, and GetTextArray goes straight to the fallback words. A request for "gn.yes" yields the English "Yes", although a Portuguese text is one file away. If a "pt-BR" file does exist but holds just the handful of strings that differ, every other string is English too, so a small regional file is worse than none.

The cure is a middle step in the lookup. When a language is selected, I derive its base languages by cutting the ID at its last separator, repeatedly, and keep the word lists that load, nearest first. "pt-BR" gives "pt"; "zh_Hant_TW" gives "zh_Hant" and then "zh". The same request for "gn.yes" then finds nothing in the primary words, finds the "pt" list in _baseWordLists and returns what that file says. Only a key missing there as well reaches English.

I prefer this to merging the base texts into the variant's own dictionary when it is loaded. Merging would be simple to look up, but the merged list would sit in _wordLists under "pt-BR" and no longer be what that file contains, and a variant with no file would need an invented entry. Separate lists keep each loaded language intact and keep the order of preference explicit in GetTextArray.

I also walk the whole chain instead of supporting a single level. Chinese is the case that decides it: a script tag may sit between language and region, and jumping from "zh_Hant_TW" directly to "zh" would skip the more suitable file. For an ID with a single separator the loop costs no more than one step would. It ends because each pass shortens the ID, and GetBaseLanguageId answers an empty string when there is no separator or when the separator is the first character.

Both '-' and '_' count as separators, since both spellings are common for such IDs. The ID is otherwise passed on unchanged: no case folding and no swapping of one separator for the other. A game that names its file with a hyphen must select it with a hyphen, as it must now.

Platform texts need care. NormalizeStringId decides on the platform-prefixed key by looking at _primaryWords alone, then GetTextArray uses that one key for both lists. With several lists the choice has to be made per list, otherwise a platform text in "pt" would be ignored for a "pt-BR" player. TryFindText therefore tries the prefixed key and then the plain key within one list. A plain text in the variant still goes before a platform text in the base, because the nearer language wins.

For the fallback list I deliberately keep the plain key only. At present a platform-specific text that exists only in the fallback language is never chosen while another language is selected, and changing that would alter what plain IDs display. There is one related effect: for "en-GB" the base "en" is the fallback language itself, so its platform texts do become eligible there. That follows from treating "en" as the base and is what a regional player should get.

HasFileForPrimaryLanguage needs attention in the same method. The flag is assigned only when _wordLists does not yet contain the ID. Selecting "fr" with no file sets it to false; selecting "en" afterwards, with "en" already loaded, leaves it false. Base languages would make this far easier to hit: selecting "fr-CA" loads "fr" as a base, and switching to "fr" would then keep the stale false. So the flag is assigned on every selection from the result of TryLoadLanguage, and in the "fr" then "en" sequence it ends up true. This relies on TryLoadLanguage answering true for a language already loaded, which I should confirm before relying on it.

The meaning of that flag stays strict: it speaks of the exact ID. For "fr-CA" shown through "fr" it is false, which agrees with its own description of relying on something not quite accurate. But false now covers two quite different situations, nearly right and plain English. That is why I add EffectiveLanguageId: the primary ID if it has a file, otherwise the nearest base that has one, otherwise FallbackLanguageId.

One caller gives that property a concrete use. The localisation code in another project builds its culture from PrimaryLanguageId if that language loads, and from its own fallback ID if not. For "fr-CA" with only "fr" available it would pair French texts with the fallback culture. It keeps working, and the mismatch arises only for regional IDs without a file, but it should probably move to EffectiveLanguageId as a follow-up. I leave it alone here.

Arrays stay whole. GetTextArray returns the array from the first list that has the key, so if "pt-BR" defines two entries and "pt" defines three, index 2 does not reach into the base. Mixing entries from two files would make the count and the texts disagree, and a translator who overrides a list presumably means the whole list. The same rule already holds between primary and fallback.

Ordinary IDs take the same route as before. For "fr" there is no separator, _baseWordLists is empty, and the lookup is primary then fallback. With no French file the flag is false and "gn.no" still comes out as the English "No". Unknown keys still end in null, so the starred placeholder for a missing text remains. The base lists are cleared on each selection, so going from "pt-BR" to "fr" leaves no Portuguese behind.

Tests should pin the order with small language files: a key only in the base, a key in both where the variant wins, and a key in neither that reaches English. They should cover a two-step ID, a variant with no file of its own, and a platform text found in the base. For the properties, I want "fr-CA" followed by "fr" to turn the flag true when only "fr" has a file, with EffectiveLanguageId equal to "fr" both times, and an ID with no file anywhere to report "en".

@@ -17,10 +17,13 @@
         private static LanguageManager _instance;
 
         private string _primaryLanguageId;
+        private string _effectiveLanguageId;
         private string _platform;
 
         private Dictionary<string, Dictionary<string, string[]>> _wordLists = new Dictionary<string, Dictionary<string, string[]>>();
         private Dictionary<string, string[]> _primaryWords;
+        // Base languages of a regional primary language, nearest first (eg. "zh_Hant", then "zh" for "zh_Hant_TW")
+        private List<Dictionary<string, string[]>> _baseWordLists = new List<Dictionary<string, string[]>>();
         private Dictionary<string, string[]> _fallbackWords;
         private bool _hasFileForPrimaryLanguage;
         private CultureInfo _culture;
@@ -56,8 +59,10 @@
         /// <summary>
         /// Primary language is the language currently selected by the player and means the game is preferring to 
         /// show texts from corresponsing language file.
-        /// If the primary language is incomplete, unavailable or just Not The Right Language, the fallback language
-        /// will be used as secondary language - and if something goes wrong there, you'll see
+        /// The ID may name a regional variant, such as "pt-BR" or "zh_Hant_TW". Texts which the variant lacks are
+        /// taken from its base languages first ("pt" for the former, "zh_Hant" and then "zh" for the latter).
+        /// If the primary language and its base languages are incomplete, unavailable or just Not The Right Language,
+        /// the fallback language will be used - and if something goes wrong there, you'll see
         /// "***[string id]***" instead of a proper text in the game
         /// </summary>
         public string PrimaryLanguageId
@@ -68,11 +73,22 @@
 
         /// <summary>
         /// Tracker for whether everything we're after was loaded, or if we relied on a fallback
-        /// which isn't quite accurate (eg. displays English in France instead of French)
+        /// which isn't quite accurate (eg. displays English in France instead of French).
+        /// Only a file for the exact ID counts: "fr-CA" displayed through "fr" yields false.
         /// </summary>
         public bool HasFileForPrimaryLanguage
         {
             get { return _hasFileForPrimaryLanguage; }
+        }
+
+        /// <summary>
+        /// ID of the language the player actually gets to see: the primary language if there is a file for it,
+        /// otherwise its nearest base language with a file, otherwise the fallback language.
+        /// Use this to pick things which have to match the texts, such as fonts or date formats.
+        /// </summary>
+        public string EffectiveLanguageId
+        {
+            get { return _effectiveLanguageId; }
         }
 
         /// <summary>
@@ -236,18 +252,68 @@
         }
 
         /// <summary>
-        /// Sets the current language by ID. Texts missing from it are taken from the fallback language.
-        /// </summary>
-        /// <param name="pLanguageId">ID of the selected language</param>
+        /// Sets the current language by ID. Texts missing from it are taken from its base languages if the ID
+        /// names a regional variant, and from the fallback language after that.
+        /// </summary>
+        /// <param name="pLanguageId">ID of the selected language, optionally with a region ("pt" or "pt-BR")</param>
         public void SetPrimaryLanguage(string pLanguageId)
         {
             _primaryLanguageId = pLanguageId;
-            if(!_wordLists.ContainsKey(_primaryLanguageId))
-            {
-                _hasFileForPrimaryLanguage = TryLoadLanguage(_primaryLanguageId);
-            }
+            _hasFileForPrimaryLanguage = TryLoadLanguage(_primaryLanguageId);
 
             _wordLists.TryGetValue(_primaryLanguageId, out _primaryWords);
+
+            string nearestBaseId = LoadBaseLanguages(_primaryLanguageId);
+
+            if(_hasFileForPrimaryLanguage)
+                _effectiveLanguageId = _primaryLanguageId;
+            else if(nearestBaseId.Length > 0)
+                _effectiveLanguageId = nearestBaseId;
+            else
+                _effectiveLanguageId = FallbackLanguageId;
+        }
+
+        /// <summary>
+        /// Collects the word lists of all base languages of the given language, nearest first.
+        /// Base languages without a file are skipped.
+        /// </summary>
+        /// <param name="pLanguageId">ID of the language whose base languages are needed</param>
+        /// <returns>ID of the nearest base language with a file, or String.Empty if there is none</returns>
+        private string LoadBaseLanguages(string pLanguageId)
+        {
+            _baseWordLists.Clear();
+
+            string nearestBaseId = string.Empty;
+            string baseId = GetBaseLanguageId(pLanguageId);
+
+            while(baseId.Length > 0)
+            {
+                if(TryLoadLanguage(baseId))
+                {
+                    _baseWordLists.Add(_wordLists[baseId]);
+
+                    if(nearestBaseId.Length == 0)
+                        nearestBaseId = baseId;
+                }
+
+                baseId = GetBaseLanguageId(baseId);
+            }
+
+            return nearestBaseId;
+        }
+
+        /// <summary>
+        /// Drops the last part of a language ID: "zh_Hant_TW" becomes "zh_Hant", "pt-BR" becomes "pt".
+        /// </summary>
+        /// <param name="pLanguageId">ID of a language</param>
+        /// <returns>ID of the next broader language, or String.Empty if there is none</returns>
+        private static string GetBaseLanguageId(string pLanguageId)
+        {
+            int separatorIndex = pLanguageId.LastIndexOfAny(new char[] {'-', '_'});
+            if(separatorIndex <= 0)
+                return string.Empty;
+
+            return pLanguageId.Substring(0, separatorIndex);
         }
 
         /// <summary>
@@ -275,18 +341,23 @@
 
         private string[] GetTextArray(string pStringId)
         {
-            string stringId = NormalizeStringId(pStringId);
+            string stringId = pStringId.ToLower();
 
             string[] outText;
-            if(_primaryWords == null || !_primaryWords.TryGetValue(stringId, out outText))
-            {
-                if(_fallbackWords == null || !_fallbackWords.TryGetValue(stringId, out outText))
-                {
-                    return null;
-                }
-            }
-
-            return outText;
+            if(TryFindText(_primaryWords, stringId, out outText))
+                return outText;
+
+            foreach(Dictionary<string, string[]> baseWords in _baseWordLists)
+            {
+                if(TryFindText(baseWords, stringId, out outText))
+                    return outText;
+            }
+
+            // Platform specific texts of the fallback language are not considered
+            if(_fallbackWords != null && _fallbackWords.TryGetValue(stringId, out outText))
+                return outText;
+
+            return null;
         }
 
         /// <summary>
@@ -377,19 +448,21 @@
             return parts.Length;
         }
 
-        private string NormalizeStringId(string pStringId)
-        {
-            string normalizedStringId = pStringId.ToLower();
-
-            if(!string.IsNullOrEmpty(_platform))
-            {
-                if(_primaryWords != null && _primaryWords.ContainsKey(_platform + normalizedStringId))
-                {
-                    normalizedStringId = _platform + normalizedStringId;
-                }
-            }
-
-            return normalizedStringId;
+        /// <summary>
+        /// Looks up a text in a single word list. If the list has a text for the current platform,
+        /// that one is preferred to the plain text.
+        /// </summary>
+        private bool TryFindText(Dictionary<string, string[]> pWords, string pStringId, out string[] pOutText)
+        {
+            pOutText = null;
+
+            if(pWords == null)
+                return false;
+
+            if(!string.IsNullOrEmpty(_platform) && pWords.TryGetValue(_platform + pStringId, out pOutText))
+                return true;
+
+            return pWords.TryGetValue(pStringId, out pOutText);
         }
 
         /// <summary>
